When an existing vehicle seizure registration is reopened, its property label cannot be printed until the registration is saved again. Let users reprint the label straight from a complete stored registration, warning them that changes not yet saved will not appear on it. New registrations should still need a save first.

Today printing waits for a successful save, whether the form holds a new registration or one that is already stored. The vehicle operation list opens this form with the ID of a chosen operation, so a reopened registration is an ordinary case. Someone who only needs a replacement label has to save first, and that is not harmless: it moves the step time, which the label shows as its date.

The label is built from stored records by property ID, so a save in this session is not really required, only that the records exist. At the end of ShowData the row states tell me this: a default row is still Added, while a row that came from the service should not be. I check the operation, step, property, vehicle and registration rows, because the label needs all of them. The entry record is not part of the label, so I leave it out. Testing iOprID alone would be simpler, but an ID can be passed whose step or registration is missing.

With iOprID at -1, and no operation stored under it, the rows are Added and printing stays as it is now, waiting for a save. With iOprID at, say, 57 and all five records stored, the print button is disabled on opening at present and becomes enabled on opening. If 57 has no registration record, that row is Added and printing still waits.

Early printing brings one new risk: a user may change a field and print without saving, and the label would then carry the old value. While btnOK is enabled, the handler therefore asks whether to go on, and anything but Yes stops it. After a successful save btnOK should be disabled, so that path gets no extra question. Two comments that tie printing to a save also need correcting. Tests should pin the button state for a new, a complete and an incomplete registration, and that answering No prints nothing.

@@ -4,8 +4,8 @@
  * tables from the data service and adds a default row to any that comes back empty, so each table
  * is read at index 0 from then on. btnOk_Click reads the editors back into those rows, gives new
  * rows IDs from counters in parent-to-child order, and saves all six tables in one service call
- * before the attachments. Printing stays disabled until a save succeeds, and BuildPrintData2 then
- * reads the saved records back by property ID.
+ * before the attachments. Printing is enabled by a successful save, or on Load when a complete
+ * stored registration is opened, and BuildPrintData2 reads the saved records back by property ID.
  */
 using System;
 using System.Data;
@@ -208,6 +208,18 @@
             ucEditCheLiangJinChuChang1.ShowData(dt车辆进出场);
             // Attachments are loaded by operation ID, which is 0 for a new operation.
             ucMultiAttachments1.ShowData(dt涉案财物操作[0].涉案财物操作ID);
+
+            // The label of a stored registration can be printed without saving again, which would
+            // move the step time that the label shows as its date. An Added row here is a default
+            // row for a missing record, so printing then still waits for a save.
+            if (dt涉案财物操作[0].RowState != DataRowState.Added
+                && dt涉案财物操作步骤[0].RowState != DataRowState.Added
+                && dt涉案财物[0].RowState != DataRowState.Added
+                && dt涉案车辆[0].RowState != DataRowState.Added
+                && dt扣车登记[0].RowState != DataRowState.Added)
+            {
+                btnPrint.Enabled = true;
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -348,8 +360,11 @@
         {
             #region 打印涉案财物标签
             string[] strPrintData;
-            // The print menu is enabled only after a save, so by then the operation row holds the
-            // saved property ID.
+            // While saving is still possible, the editors may hold changes that are not stored, and
+            // the label is built from the stored records only.
+            if (btnOK.Enabled && MessageBox.Show("标签将按已保存的登记内容打印，未保存的修改不会打印。是否继续？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // The print menu is enabled only for a stored registration, so the operation row holds
+            // the saved property ID.
             strPrintData = BuildPrintData2(dt涉案财物操作[0].涉案财物ID);
             // A successful build always fills slot 0 with a concatenated string, so an array of
             // only nulls means a lookup failed and its message has already been shown.
